The profile dialog gives no help beyond its captions and is awkward without a mouse. Nothing explains what a field or button is for, screen readers get no name or description set for the text boxes, and Enter and Esc are not tied to Save and Close. Each text box and button should explain itself on hover, on keyboard focus in a line at the bottom of the window, and to assistive tools; the photo needs the same on hover and for assistive tools. Enter should save and Esc should close. Existing captions stay; the window may grow slightly.

The dialog is three text boxes, a photo and two buttons, each with a position, a size and little more. The two buttons have click handlers, but no control carries any explanation, and nothing in the form setup names a default or a cancel button. Someone who opens it sees bare captions, and someone who works from the keyboard has to tab to Save or Close before pressing anything.

There is a quieter gap for assistive tools. The text boxes have no AccessibleName, so Windows Forms falls back on the label that comes just before a control in tab order. Here the three captions are added to Controls in a row, ending with lblEmail, so the fallback cannot pair each caption with its own box. The first box after them probably gets announced as "Email", and the others probably get no caption at all. An explicit name on each box settles that without reordering the controls.

I want one explanation per control, used everywhere. AccessibleDescription is a natural home, because every control already has it and screen readers read it directly. The tooltip can take its text from the same property, and so can a hint line in the window. That way the wording for, say, the mobile field exists once, and the three ways of presenting it cannot drift apart.

Tooltips alone are not enough, because they mainly appear under the mouse pointer. A keyboard user needs something that follows focus, hence a label at the bottom which is filled on Enter and emptied on Leave. Leave on the old control fires before Enter on the new one, so moving from field to field ends with the new hint showing and not with an empty line. Two small shared handlers cover all five focusable controls, since they only look at the sender.

The photo is a special case. A PictureBox does not take focus in ordinary use, so wiring Enter and Leave to it would promise something that never happens. It gets a name, a description and a tooltip, and stays out of the hint line. Its hand cursor suggests that a click does something, but nothing around it says what, so its text only says what the picture is and makes no claim about clicking.

For the keys, the form's own AcceptButton and CancelButton are the right tools. Catching key presses would mean deciding by hand what happens when a button already has focus, while the form properties handle that: with Close focused, Enter still presses Close. They also go through the buttons' ordinary Click events, so btnSave_Click and btnClose_Click run just as they do for a mouse click. I considered access keys in the captions as well, but those would put an ampersand into the existing Text values, and other code or a test may compare those.

One side effect needs a thought. Assigning CancelButton gives btnClose a DialogResult of Cancel if it has none. A modal form that is simply closed already returns Cancel, and a button applies its own DialogResult before its Click handlers run, so a handler that sets another value still wins. The dashboard creates this form with its parameterless constructor, which is unaffected. It still has to be checked that the rest of the form class does not already assign either button or create its own components container.

Take a user typing in txtEmail who presses Enter. With the present lines no accept button is assigned, so the key triggers no save. With the new ones it clicks btnSave, and the hint on that button says "Save your changes (Enter)" so that the shortcut can be discovered. Esc from the same box now clicks btnClose. Enter in a half-finished form does save sooner than some might expect, but that is the usual meaning of the key in a small dialog, and whatever checks the save handler makes still apply.

Now take a user who tabs from txtUserName to txtMobile. Today nothing on screen changes except the caret. Afterwards the bottom line goes from "The user name kept in your profile" to "The mobile number you can be reached on", and a screen reader has "Mobile" as the name of the box. I keep the wording neutral on purpose: the dialog shows no format rule for mobile numbers or addresses, so the hints must not invent one.

The hint line needs room. The client area is 465 by 180 and the buttons start at 135 with a height of 30, so they end at 165 and leave only 15 pixels. Putting the label at 172 with a height of 20 takes it to 192, so I raise the client height to 200. The width stays at 465, and a label 425 wide starting at 20 leaves an equal margin on both sides. Grey system text keeps it secondary to the fields and follows the user's colour scheme.

The ToolTip is a component and not a control, so it has to be owned by something that disposes of it. Giving it the form's components container does that, and the container must therefore exist before the ToolTip is constructed. The hint label goes into Controls last, so the automatic tab indexes of the existing controls do not shift, and a label is never a tab stop anyway.

A test should pin down the behaviour and leave the exact phrasing alone. With the form open, focusing each text box should make the hint label equal that box's AccessibleDescription, and that should be non-empty. The tooltip text for every described control should match its description too. The form's AcceptButton should be the Save button and its CancelButton the Close button, and the three boxes should carry the names "User Name", "Mobile" and "Email". It is also worth asserting that the hint label lies fully within the client area, since a later layout change could easily cut it off.

@@ -15,6 +15,8 @@
         private PictureBox picPhoto;
         private Button btnSave;
         private Button btnClose;
+        private Label lblHint;
+        private ToolTip tipHints;
 
         protected override void Dispose(bool disposing)
         {
@@ -23,6 +25,17 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // The hint line shows the description of the control that has the focus.
+        private void field_Enter(object sender, System.EventArgs e)
+        {
+            lblHint.Text = ((Control)sender).AccessibleDescription;
+        }
+
+        private void field_Leave(object sender, System.EventArgs e)
+        {
+            lblHint.Text = "";
         }
 
         private void InitializeComponent()
@@ -36,6 +49,9 @@
             picPhoto = new PictureBox();
             btnSave = new Button();
             btnClose = new Button();
+            lblHint = new Label();
+            components = new System.ComponentModel.Container();
+            tipHints = new ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)picPhoto).BeginInit();
             SuspendLayout();
             // 
@@ -55,34 +71,66 @@
             // 
             txtUserName.Location = new Point(115, 22);
             txtUserName.Size = new Size(200, 23);
+            txtUserName.AccessibleName = "User Name";
+            txtUserName.AccessibleDescription = "The user name kept in your profile";
+            txtUserName.Enter += field_Enter;
+            txtUserName.Leave += field_Leave;
+            tipHints.SetToolTip(txtUserName, txtUserName.AccessibleDescription);
             txtMobile.Location = new Point(115, 57);
             txtMobile.Size = new Size(200, 23);
+            txtMobile.AccessibleName = "Mobile";
+            txtMobile.AccessibleDescription = "The mobile number you can be reached on";
+            txtMobile.Enter += field_Enter;
+            txtMobile.Leave += field_Leave;
+            tipHints.SetToolTip(txtMobile, txtMobile.AccessibleDescription);
             txtEmail.Location = new Point(115, 92);
             txtEmail.Size = new Size(200, 23);
+            txtEmail.AccessibleName = "Email";
+            txtEmail.AccessibleDescription = "The email address you can be reached at";
+            txtEmail.Enter += field_Enter;
+            txtEmail.Leave += field_Leave;
+            tipHints.SetToolTip(txtEmail, txtEmail.AccessibleDescription);
             // 
             // picPhoto
             // 
             picPhoto.Location = new Point(335, 22);
             picPhoto.Size = new Size(110, 130);
             picPhoto.Cursor = Cursors.Hand;
+            picPhoto.AccessibleName = "Photo";
+            picPhoto.AccessibleDescription = "Your profile photo";
+            tipHints.SetToolTip(picPhoto, picPhoto.AccessibleDescription);
             // 
             // btnSave
             // 
             btnSave.Text = "💾 Save";
             btnSave.Location = new Point(115, 135);
             btnSave.Size = new Size(95, 30);
+            btnSave.AccessibleDescription = "Save your changes (Enter)";
             btnSave.Click += btnSave_Click;
+            btnSave.Enter += field_Enter;
+            btnSave.Leave += field_Leave;
+            tipHints.SetToolTip(btnSave, btnSave.AccessibleDescription);
             // 
             // btnClose
             // 
             btnClose.Text = "Close";
             btnClose.Location = new Point(220, 135);
             btnClose.Size = new Size(95, 30);
+            btnClose.AccessibleDescription = "Close this window (Esc)";
             btnClose.Click += btnClose_Click;
+            btnClose.Enter += field_Enter;
+            btnClose.Leave += field_Leave;
+            tipHints.SetToolTip(btnClose, btnClose.AccessibleDescription);
+            // 
+            // lblHint
+            // 
+            lblHint.Location = new Point(20, 172);
+            lblHint.Size = new Size(425, 20);
+            lblHint.ForeColor = SystemColors.GrayText;
             // 
             // frmUserProfile
             // 
-            ClientSize = new Size(465, 180);
+            ClientSize = new Size(465, 200);
             Controls.Add(lblUserName);
             Controls.Add(lblMobile);
             Controls.Add(lblEmail);
@@ -92,6 +140,9 @@
             Controls.Add(picPhoto);
             Controls.Add(btnSave);
             Controls.Add(btnClose);
+            Controls.Add(lblHint);
+            AcceptButton = btnSave;
+            CancelButton = btnClose;
             Text = "👤 My Profile";
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
